The borehole modelling tests leave half of the feature unproved. Modelling by a polygon is only ever cancelled, so no test shows that a polygon produces a model. The cancelled run checks how many holes are listed, but not that the map stays as it was. Cancelling after a dragged rectangle is not tried at all.

Please cover polygon modelling through to a saved class, and cancelling for both ways of drawing, including modelling again after a cancel. A dialog that never opens should be recognisable from the failure. All present checks must stay.

The test for a dragged rectangle and a clicked polygon treats its two halves very differently. The rectangle half registers a handler for G3DBHModeling that counts the rows, writes a save path and presses buttonOK. It then checks the listed count, the feature count of the saved class and the layers added. The polygon half registers a handler that counts the rows and presses buttonCancel, and the only thing it asserts is that 1 hole is listed.

So two outcomes a user cares about are unproved in these lines. Nothing shows that holes picked by a polygon end up in a model, and nothing shows that pressing cancel leaves the map alone. If the polygon tool listed the right hole and then failed on saving, this test would still pass. It would also pass if cancel added a layer anyway.

There is a smaller weakness in how the count is carried. The variable listed starts at 0, the first handler sets it to 3, and the second handler is expected to overwrite it. If the polygon never opened a dialog, listed would still be 3 and the failure would say that 1 was expected and 3 was found. That reads like a wrong selection, while the real fault would be a missing dialog.

What I want is a small driver beside Menu that can finish the dialog either way. ModelHoles takes the drawing to perform, a save path and the button to press, with buttonOK as the default. It returns the number of rows listed, starting from -1, so a dialog that never appears gives a value no real grid can have. Menu already works in this spirit: one call performs the gesture and returns what was shown.

The alternative is to copy the handler into each new test, as the present method does for its second half. With two more tests that would mean the same grid, path and button names repeated three or four times, and the stale count could creep back each time. A separate driver for cancelling would also work, but the two paths differ only in the button, so one optional argument says it more plainly.

Order matters here. The file's header states that dialog handlers are registered before the command or mouse events that open them, and the present test registers its handler before it clicks the command. I keep that by putting the command click inside the drawing step: DragRectangle starts MakeZKMode0 and drags, ClickPolygon starts MakeZKMode2 and clicks. ModelHoles registers first and only then runs the drawing, so the sequence of calls is the one used today.

ClickPolygon takes its corners as x and y in turn and finishes with a right click on the last corner, which is exactly how the triangle is closed now. I pass plain integers and not a point type, because the calls to Click already take two integers and the file imports several mapping namespaces that may well have point types of their own. The drawing is passed as an Action, which needs the System namespace imported.

For the new polygon case I need an expected result that follows from something already established. The rectangle from (50,50) to (350,200) lists 3 holes and its model has 6 features. A polygon with the corners (50,50), (350,50), (350,200) and (50,200) covers the same area, so it should list the same 3 holes and give a class of 6 features too. The corners run round the outline, so the shape does not cross itself. A model of the single hole in the triangle would be tempting as well, but I have no grounds for its feature count and would only be guessing.

That case saves to bhPolygon and not to bhModel. I have not checked whether Fresh also clears classes saved by an earlier test, and with its own name the polygon test cannot be satisfied by a class that the rectangle test left behind. The same reasoning gives the repeated run its own name, bhRepeated.

For cancelling, I fill in the save path before pressing buttonCancel, which the present cancelling handler does not do. Without a path, a dialog that wrongly went ahead might fail for lack of a target and look as if it had respected the cancel. With a usable path, the absence of a new layer means something. The layer count has to be taken again before the triangle, because the rectangle run has already added one layer by then.

Take the triangle (50,50), (250,50), (150,190) as an example. Under the present lines it sets listed to 1 and the test ends there, whatever the cancel did to the map. Under the new lines ModelHoles returns 1 and LayersAdded against the fresh count must be empty, so a cancel that added bhCancelled would fail. If no dialog opened at all, the result would be -1 and not the 3 left over from the rectangle.

The second new test drags the rectangle, cancels, and then drags it again with buttonOK and the same path. The first pass must list 3 holes and add nothing; the second must again list 3 and add exactly bhRepeated with its 6 features. Because the layer count is taken once before both passes, the final check also fails if the cancelled pass adds something late. This pins down that a cancelled dialog does not leave the tool in a state where the next attempt goes wrong.

The three checks on a finished model, that the class opens, that it has the expected number of features and that it is the only layer added, move into AssertModelled so that every finished run is held to all of them. The rectangle run keeps the values 3 and 6 and the path bhModel, and the triangle still has to list 1, so no present check is lost. The cancelled runs only look at layers. I could also ask whether the class can be opened, but how SFeatureCls.Open answers for a class that does not exist still has to be checked, so I leave that out.

The header comment calls Menu the shared driver, which stops being true once there is a second one, so it needs to name both and say what ModelHoles does. Nothing outside the tests is affected: the new members are private, and the public test names that exist now stay as they are. What remains to confirm by running it is that the polygon tool really does save the same model as the rectangle; if it does not, that is precisely the kind of fault these cases are meant to bring out.

@@ -1,11 +1,13 @@
 /*
  * Covers the map's right-click menu, modelling boreholes by a rectangle or a polygon, a section
- * that fails, and modelling commands that write classes into GDB "t". Menu is the shared driver.
- * It right-clicks one fixed map point, reads the entry texts, closes the strip and only then
- * performs the chosen entry. The helpers and positions come from BoreholeTests through using
+ * that fails, and modelling commands that write classes into GDB "t". Two drivers are shared.
+ * Menu right-clicks one fixed map point, reads the entry texts, closes the strip and only then
+ * performs the chosen entry. ModelHoles draws an area and answers the modelling dialog with a
+ * save path and a button. The other helpers and positions come from BoreholeTests through using
  * static. New layers are read with LayersAdded against a count taken first, and dialog handlers
  * are registered before the command or mouse events that open them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,45 @@
             return shown;
         }
 
+        /// <summary>Draws an area and answers the modelling dialog with the path and button given. The number of holes listed; -1 when no dialog opened.</summary>
+        private static int ModelHoles(Action draw, string savePath, string button = "buttonOK")
+        {
+            int listed = -1;
+            TestKit.WhenShown<G3DBHModeling>(f =>
+            {
+                listed = TestKit.Find<DataGridView>(f, "dataGridView").Rows.Count;
+                // The path is filled in for a cancel too, so that only the button stops the model.
+                TestKit.Find<ButtonEdit>(f, "textSavePath").Text = savePath;
+                TestKit.Press(f, button);
+            });
+            draw();
+            return listed;
+        }
+
+        /// <summary>Starts modelling by rectangle and drags one around all three holes.</summary>
+        private static void DragRectangle()
+        {
+            TestKit.Cmd<MakeZKMode0>().OnClick();
+            Drag(50, 50, 350, 200);
+        }
+
+        /// <summary>Starts modelling by polygon and clicks its corners, given as x and y in turn; a right click on the last one ends it.</summary>
+        private static void ClickPolygon(params int[] xy)
+        {
+            TestKit.Cmd<MakeZKMode2>().OnClick();
+            for (int i = 0; i < xy.Length; i += 2) Click(MouseButtons.Left, xy[i], xy[i + 1]);
+            Click(MouseButtons.Right, xy[xy.Length - 2], xy[xy.Length - 1]);
+        }
+
+        /// <summary>The model was saved with that many features and is the only layer added.</summary>
+        private static void AssertModelled(HostApplication app, int before, string model, int features)
+        {
+            SFeatureCls cls = new SFeatureCls();
+            Assert.True(cls.Open(model));
+            Assert.Equal(features, cls.Count);
+            Assert.Equal(new[] { model }, LayersAdded(app, before));
+        }
+
         [Fact]
         public void MapMenuFollowsTheLayerZoomsAndStartsTheBoreholeTools()
         {
@@ -80,33 +121,29 @@
                 HostApplication app = Fresh();
                 int before = app.Map.LayerCount;
                 string model = TestKit.Url("t/sfcls/bhModel");
-                int listed = 0;
-                TestKit.WhenShown<G3DBHModeling>(f =>
-                {
-                    listed = TestKit.Find<DataGridView>(f, "dataGridView").Rows.Count;
-                    // Points the save path at bhModel, so the only layer added must be that class.
-                    // All three holes in the rectangle dragged below are listed.
-                    TestKit.Find<ButtonEdit>(f, "textSavePath").Text = model;
-                    TestKit.Press(f, "buttonOK");
-                });
-                TestKit.Cmd<MakeZKMode0>().OnClick();
-                Drag(50, 50, 350, 200);
-                Assert.Equal(3, listed);
-                SFeatureCls cls = new SFeatureCls();
-                Assert.True(cls.Open(model));
-                Assert.Equal(6, cls.Count);
-                Assert.Equal(new[] { model }, LayersAdded(app, before));
-
-                // Replaces the earlier handler with one that only counts and cancels.
-                TestKit.WhenShown<G3DBHModeling>(f => { listed = TestKit.Find<DataGridView>(f, "dataGridView").Rows.Count; TestKit.Press(f, "buttonCancel"); });
-                TestKit.Cmd<MakeZKMode2>().OnClick();
+                Assert.Equal(3, ModelHoles(DragRectangle, model));
+                AssertModelled(app, before, model, 6);
+
                 // The triangle (50,50), (250,50), (150,190) holds ZK1: at y = 100 it spans x from
                 // about 85.7 to 214.3. ZK2 and ZK3 lie outside, so 1 hole is listed.
-                Click(MouseButtons.Left, 50, 50);
-                Click(MouseButtons.Left, 250, 50);
-                Click(MouseButtons.Left, 150, 190);
-                Click(MouseButtons.Right, 150, 190);
-                Assert.Equal(1, listed);
+                before = app.Map.LayerCount;
+                string cancelled = TestKit.Url("t/sfcls/bhCancelled");
+                Assert.Equal(1, ModelHoles(() => ClickPolygon(50, 50, 250, 50, 150, 190), cancelled, "buttonCancel"));
+                Assert.Empty(LayersAdded(app, before));
+            });
+        }
+
+        [Fact]
+        public void PolygonAroundTheSameHolesGivesTheModelOfTheRectangle()
+        {
+            TestKit.OnUi(() =>
+            {
+                HostApplication app = Fresh();
+                int before = app.Map.LayerCount;
+                string model = TestKit.Url("t/sfcls/bhPolygon");
+                // The corners are those of the rectangle that DragRectangle draws.
+                Assert.Equal(3, ModelHoles(() => ClickPolygon(50, 50, 350, 50, 350, 200, 50, 200), model));
+                AssertModelled(app, before, model, 6);
             });
         }
 
@@ -121,6 +158,22 @@
                 Assert.True(pc.IsEnabled(TestKit.Cmd<MakeZKMode2>()));
                 TestKit.Choose(TestKit.Url("t/sfcls/samples"));
                 Assert.False(pc.IsEnabled(TestKit.Cmd<MakeZKMode2>()));
+            });
+        }
+
+        [Fact]
+        public void CancelledModellingAddsNothingAndCanBeRepeated()
+        {
+            TestKit.OnUi(() =>
+            {
+                HostApplication app = Fresh();
+                int before = app.Map.LayerCount;
+                string model = TestKit.Url("t/sfcls/bhRepeated");
+                Assert.Equal(3, ModelHoles(DragRectangle, model, "buttonCancel"));
+                Assert.Empty(LayersAdded(app, before));
+                // The count is not taken again: both runs together add one layer.
+                Assert.Equal(3, ModelHoles(DragRectangle, model));
+                AssertModelled(app, before, model, 6);
             });
         }
 
